The LUN-map request and result classes declare most properties twice: once as a private field, and again as a property that only reads and writes that field. The useful explanations, such as which wrapper element an array is read from, sit on the private fields, where nobody using the public members finds them. We want each plain property stated once, with its explanation attached, so that the one member with real setter behaviour stands out. Public names, types, XML element names, member order and null handling must all stay as they are.

These four classes describe the XML shape of two calls, and nearly all of their members are plain storage. DesiredAttributes, Query, Tag, AttributesList, NextTag, NumRecords, Initiator and LunMaps each have a private field with the suffix Field, a getter that returns it and a setter that assigns it. There is no check, conversion or side effect in any of those eight accessor pairs, so the field and the two accessor bodies carry no information that the property declaration does not already give.

That repetition has a cost beyond length. A reader who wants to know whether a setter does something special has to read every one of them to find out that it does not. A slip, such as a getter that returns the neighbouring field of the same type, would also compile without complaint. Query and DesiredAttributes are both LunMapInfo, so they are exactly the pair where such a slip would be easy to make and hard to see.

The second weakness is where the explanations sit. The note that Query and DesiredAttributes share a type, the note on the lun-map-info items inside attributes-list, the one about NumRecords having no Specified companion, the one on a null initiator and the one contrasting lun-maps with attributes-list are all documentation comments on private fields. Editor help and generated documentation normally show what is attached to public members, so someone setting Initiator sees only the element name and misses the useful sentence.

I therefore turn the eight plain properties into automatic ones and let the compiler supply the storage. Each property keeps its own attributes and its own summary with the element name. The text that used to sit on a field moves, with its wording intact, into a remarks section on the property it talks about. That way the summary stays the short line it is today, and the longer explanation becomes part of the public documentation.

MaxRecords is the exception, and I leave its field alone. It is paired with the public MaxRecordsSpecified flag, which is marked with XmlIgnoreAttribute, and its setter raises that flag as well as storing the number. An automatic property cannot do both. Since MaxRecordsField will now be the only private field left in the class, I put a short comment above it giving that reason, so that nobody later converts it for the sake of consistency.

I considered going further and pulling a shared base class out of the two result types, since both expose an array of LunMapInfo with lun-map-info items. The wrappers differ, though: one array is read from attributes-list and the other from lun-maps. The attribute that names the wrapper has to sit on each property, so a common base would need overrides or serializer overrides to tell them apart. That adds machinery in order to save one declaration, and it risks the XML mapping, so I leave the two classes independent.

I also thought about only moving the comments and keeping the fields. That would fix the documentation but leave the accessor pairs, which are the larger part of the noise. Doing both together is hardly more work, because the field a comment is attached to disappears at the same moment the comment needs a new home.

The serializer is the consumer that matters most here. XmlSerializer works from public members and their attributes, and it never looks at private fields. The property names, types, XmlElement, XmlArray and XmlArrayItem attributes are all untouched, and the properties stay in the same order relative to each other. The elements should therefore be written under the same names and in the same sequence as before, and replies should be read in the same way.

Take a request with Initiator set to "host-a". Under the present lines the setter puts the string in InitiatorField, the getter hands back "host-a", and the serializer writes one initiator element with that text. Under the new lines the string goes into compiler-supplied storage, the getter again returns "host-a", and the element written is the same. If Initiator is never set, both versions return null, and the request element has no children, as the existing comment says.

Now take a reply whose results element holds an attributes-list with two lun-map-info items, a next-tag of "abc" and a num-records of 2. Today AttributesList ends up with length 2, NextTag is "abc" and NumRecords is 2, each through its own field. Afterwards the values are the same. If num-records is absent, NumRecords is null in both versions, because a long? starts as null whether its storage is named by hand or supplied by the compiler.

The one thing that could break is code that names the removed fields. They are private, so only another part of the same partial class could do so, or reflection on the exact name. All four classes are partial, so a search for names such as InitiatorField and LunMapsField still has to be made before this goes in. I think it is unlikely to find a real use, because the public property gives the same access. The compiler would reject a direct use at once, though not a reflective one.

Classes called LunInitiatorListMapInfo are also declared elsewhere in the program, in the Lun and Vserver/Lun folders, each with its own result type as the base argument. They are probably separate types in their own namespaces and so untouched by this. The partial one under Lun is worth a look all the same, to confirm that it is not meant as a further part of the class here. Callers that set or read the public properties need no change in source.

Language support should not be an obstacle. Automatic properties need C# 3, while nullable types such as long? already require C# 2, so only a project pinned to a very old compiler would object. Nothing new has to be imported, since every attribute in use is already resolved through the existing using lines or written with its full name.

For tests, I would serialize a LunMapGetIter with DesiredAttributes, MaxRecords, Query and Tag all set and compare the element names and their order with the expected text, then repeat with only Tag set to confirm that the unset members stay out. A second test should read one reply with an attributes-list wrapper and one with a lun-maps wrapper and check that each fills its own result class. Together these pin the XML contract, which, apart from reflection on the removed field names, is the only thing this cleanup could harm without the compiler noticing.

@@ -18,24 +18,20 @@
     [XmlRootAttribute("lun-map-get-iter")]
     public partial class LunMapGetIter :
         NaApi<LunMapGetIterResult> {
-        /// <summary>
-        /// Query and DesiredAttributes share LunMapInfo, the same type the results return as items.
-        /// A record taken from AttributesList therefore has the shape these members accept.
-        /// </summary>
-        private LunMapInfo DesiredAttributesField;
+        // MaxRecords keeps an explicit field because its setter also raises MaxRecordsSpecified;
+        // the other members are plain storage.
         private long? MaxRecordsField;
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool MaxRecordsSpecified;
-        private LunMapInfo QueryField;
-        private string TagField;
   
         /// <summary>
         /// &lt;desired-attributes&gt;
         /// </summary>
+        /// <remarks>
+        /// Query and DesiredAttributes share LunMapInfo, the same type the results return as items.
+        /// A record taken from AttributesList therefore has the shape these members accept.
+        /// </remarks>
         [XmlElement("desired-attributes")]
-        public LunMapInfo DesiredAttributes {
-            get { return this.DesiredAttributesField; }
-            set { this.DesiredAttributesField = value; }
-        }
+        public LunMapInfo DesiredAttributes { get; set; }
   
         /// <summary>
         /// &lt;max-records&gt;
@@ -52,19 +48,13 @@
         /// &lt;query&gt;
         /// </summary>
         [XmlElement("query")]
-        public LunMapInfo Query {
-            get { return this.QueryField; }
-            set { this.QueryField = value; }
-        }
+        public LunMapInfo Query { get; set; }
   
         /// <summary>
         /// &lt;tag&gt;
         /// </summary>
         [XmlElement("tag")]
-        public string Tag {
-            get { return this.TagField; }
-            set { this.TagField = value; }
-        }
+        public string Tag { get; set; }
     }
   
     /// <summary>
@@ -74,44 +64,31 @@
     public partial class LunMapGetIterResult :
         ApiResult {
         /// <summary>
+        /// &lt;attributes-list&gt;
+        /// </summary>
+        /// <remarks>
         /// Each entry is read from a &lt;lun-map-info&gt; child of &lt;attributes-list&gt;. If the
         /// reply has no wrapper, the array stays null.
-        /// </summary>
-        private LunMapInfo[] AttributesListField;
-        private string NextTagField;
-        /// <summary>
-        /// This count has no Specified companion, so reading it tells only whether a value arrived,
-        /// as null or a number.
-        /// </summary>
-        private long? NumRecordsField;
-  
-        /// <summary>
-        /// &lt;attributes-list&gt;
-        /// </summary>
+        /// </remarks>
         [XmlArray("attributes-list")]
         [XmlArrayItem("lun-map-info")]
-        public LunMapInfo[] AttributesList {
-            get { return this.AttributesListField; }
-            set { this.AttributesListField = value; }
-        }
+        public LunMapInfo[] AttributesList { get; set; }
   
         /// <summary>
         /// &lt;next-tag&gt;
         /// </summary>
         [XmlElement("next-tag")]
-        public string NextTag {
-            get { return this.NextTagField; }
-            set { this.NextTagField = value; }
-        }
+        public string NextTag { get; set; }
   
         /// <summary>
         /// &lt;num-records&gt;
         /// </summary>
+        /// <remarks>
+        /// This count has no Specified companion, so reading it tells only whether a value arrived,
+        /// as null or a number.
+        /// </remarks>
         [XmlElement("num-records")]
-        public long? NumRecords {
-            get { return this.NumRecordsField; }
-            set { this.NumRecordsField = value; }
-        }
+        public long? NumRecords { get; set; }
     }
   
     /// <summary>
@@ -121,19 +98,14 @@
     public partial class LunInitiatorListMapInfo :
         NaApi<LunInitiatorListMapInfoResult> {
         /// <summary>
+        /// &lt;initiator&gt;
+        /// </summary>
+        /// <remarks>
         /// The initiator is the request's only input. When it is null,
         /// &lt;lun-initiator-list-map-info&gt; is written with no children.
-        /// </summary>
-        private string InitiatorField;
-  
-        /// <summary>
-        /// &lt;initiator&gt;
-        /// </summary>
+        /// </remarks>
         [XmlElement("initiator")]
-        public string Initiator {
-            get { return this.InitiatorField; }
-            set { this.InitiatorField = value; }
-        }
+        public string Initiator { get; set; }
     }
   
     /// <summary>
@@ -143,20 +115,15 @@
     public partial class LunInitiatorListMapInfoResult :
         ApiResult {
         /// <summary>
+        /// &lt;lun-maps&gt;
+        /// </summary>
+        /// <remarks>
         /// Items use the same &lt;lun-map-info&gt; element as LunMapGetIterResult, but sit inside a
         /// &lt;lun-maps&gt; wrapper instead of &lt;attributes-list&gt;. A reply shaped for one of
         /// the two result classes would therefore not fill the other's array.
-        /// </summary>
-        private LunMapInfo[] LunMapsField;
-  
-        /// <summary>
-        /// &lt;lun-maps&gt;
-        /// </summary>
+        /// </remarks>
         [XmlArray("lun-maps")]
         [XmlArrayItem("lun-map-info")]
-        public LunMapInfo[] LunMaps {
-            get { return this.LunMapsField; }
-            set { this.LunMapsField = value; }
-        }
+        public LunMapInfo[] LunMaps { get; set; }
     }
 }
